SendEmailRequest gives callers no say over how long a send may wait, so a message with a large body and a quick notification share the same limits. Let a caller give a time limit in milliseconds for a send. Existing three-argument calls must behave as they do now.

SendEmailRequest takes a url, a JSON body and an access token, sets the method, the Accept and content type values and the Authorization header, and passes the request on. No timeout is set there, so every send runs with whatever WebRequestHelper.Create leaves on the request. If that helper sets nothing, which still has to be checked, the platform default for HttpWebRequest.Timeout is 100 seconds. That is long for a caller with a user waiting, and may be short when the mail service is slow to accept a big message.

I want the limit to be an argument of the call, because the right value depends on the message being sent. A static setting would be shared between unrelated sends. I prefer a four-argument overload to an optional parameter on the present method: the mail code already calls SendEmailRequest with three arguments, and keeping that exact signature also suits assemblies compiled against it. The old form delegates with null, and null means neither timeout property is touched, so I need not guess what the helper sets.

HttpWebRequest has two relevant limits. Timeout governs waiting for the request stream and for the response, while ReadWriteTimeout governs individual reads and writes on the streams. Setting only the first would leave a stalled transfer on the other limit, so both take the given value. This is a limit on each wait and not on the whole send, and the parameter documentation should say so. Invalid values need no check of my own: 0 is rejected by the ReadWriteTimeout setter and -5 by the Timeout setter, both with ArgumentOutOfRangeException, while Timeout.Infinite, which is -1, is accepted by both.

Today a caller who wants 30000 has nowhere to put it. With the overload, passing 30000 gives a request whose Timeout and ReadWriteTimeout are both 30000, and passing null gives the same request as the three-argument call. A test should pin down both cases, and also that a local endpoint which delays its answer past a short limit produces a WebException with the Timeout status.

@@ -44,11 +44,30 @@
         /// <returns></returns>
         public static string SendEmailRequest(string url, string jsonParams, string accessToken)
         {
+            return SendEmailRequest(url, jsonParams, accessToken, null);
+        }
+
+        /// <summary>
+        /// 请求发送邮件，可指定超时时间
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="jsonParams"></param>
+        /// <param name="accessToken"></param>
+        /// <param name="timeout">每次等待的超时时间（毫秒），不是整个发送过程的总时长；为 null 时不修改请求的超时设置</param>
+        /// <returns></returns>
+        public static string SendEmailRequest(string url, string jsonParams, string accessToken, int? timeout)
+        {
             var request = WebRequestHelper.Create(url);
             request.Method = "POST";
             request.Accept = "application/json";
             request.ContentType = "application/json";
             request.Headers.Add("Authorization", "Bearer " + accessToken);
+            if (timeout.HasValue)
+            {
+                // Timeout does not cover reads and writes on the streams; ReadWriteTimeout does.
+                request.Timeout = timeout.Value;
+                request.ReadWriteTimeout = timeout.Value;
+            }
 
             var content = SendRequest(request, jsonParams);
             return content;
